Playback speed can only be set for the whole element. `setAnimation` writes its speed to the entire SkeletonAnimation, so starting an overlay on track 1 also changes how fast track 0 runs. One track cannot be held still while the others play, and outside code cannot read how far along a track is.

Give each track its own speed, hold and release, and readable progress, and allow an animation to be started without disturbing other tracks. These settings should carry over to later animations on that track until it is cleared. Existing calls must behave exactly as they do now.

`setAnimation` takes a track index and a speed, and a reader would expect the two to belong together. They do not. The speed goes to `_skeletonAnimation.timeScale`, which belongs to the component and scales every track. The comment beside that line admits as much. The method's signature promises something per track that the body does not deliver.

The default makes this worse. Suppose track 0 loops an idle and was started with a speed of 2. A later `setAnimation(1, "blink")` does not mention speed, so the parameter is 1 and the component's `timeScale` becomes 1. The idle drops to half its pace because something unrelated started on another track. Holding the figure by setting `timeScale` to 0 has the same flaw: the next `setAnimation` on any track quietly sets it moving again.

The obvious repair is to make `setAnimation` write its speed to the track entry instead. I reject that. Other scripts in the program assign `timeScale` on the element and call `setAnimation` with an explicit speed, and they get component-wide behaviour today. Someone may rely on a call to reset the whole element to normal speed. So `setAnimation` keeps its meaning, and the per-track behaviour arrives beside it.

Spine already has the right lever: each `TrackEntry` carries its own `TimeScale`, multiplied with the component's speed when the state advances. The difficulty is lifetime. An entry lives for one animation. A speed written only to the current entry disappears when the next queued animation takes over, and a held track would start moving as soon as someone set a new animation on it. The setting has to belong to the track and be copied onto entries as they come and go.

I therefore keep a small record per track index with two values, the speed and whether the track is paused. The value written to an entry is 0 while paused and the stored speed otherwise. Keeping them apart means resuming restores the earlier speed without the caller having to remember it. Using 0 as the stored speed to mean paused would lose that number.

The record is created only when somebody uses the per-track calls. That is what protects existing code. Subclasses fetch the current entry through `_getCurrentTrackEntry`, and one of them may well set a speed on it directly. If I stamped every entry with a default of 1, I would overwrite that. With no record, nothing is written at all, so an element that never uses the feature takes the same path it does now.

When a record is first created for a track that is already playing, it takes its speed from the current entry instead of assuming 1. If a subclass has put 1.5 on the entry and someone pauses and resumes the track, it comes back at 1.5. The consequence is that 1.5 is then the track's speed for later animations too, until it is set again or the track is cleared. That is consistent with the rule that settings belong to the track, and I think it is less surprising than losing the value.

Entries need the value at several moments. Changing a setting has to reach the current entry and those queued behind it, so the helper follows `Next` along the chain. `addAnimation` applies it after queueing, because the state probably uses an entry's speed for its first step before the Start callback is delivered. The Start callback covers entries that begin by other routes, such as the `animationName` setter. `setAnimation` applies it as well, since a call made from inside another callback probably has its Start notification deferred, and the extra `Update` later in that method should not move a held track.

In `_onAnimationStart` the speed goes on before the public event is raised, so listeners see an entry that is already configured. A listener that wants a different speed should use the per-track call, because `setAnimation` applies the record once more after Spine returns.

I also want a way to start an animation that leaves the component's speed alone, otherwise the blink example still has no good answer. `setTrackAnimation` stores the track's speed, asks Spine for the animation and applies the record. It does not reset the skeleton or force an update, since both touch the whole figure. It stores the speed before the call but writes nothing to the outgoing entry, so an animation being mixed out is not suddenly sped up or slowed down. With the idle at component speed 2, `setTrackAnimation(1, "blink", 0.5f)` leaves the component at 2; the blink runs at 2 times 0.5, which is 1, and the idle is untouched.

Pausing is deliberately sticky. Pausing an empty track is allowed, and whatever starts there is held from its beginning. Starting a new animation on a paused track does not release it, whichever method starts it. Only `resumeTrack` or `clearTrack` does. Resuming a track with no record does nothing. In `clearTrack` I drop the record before calling Spine, because clearing probably raises End, and a listener might use that moment to configure the track afresh; removing the record afterwards would throw that new setting away.

Progress is reported as a fraction of the animation's end. For a looping entry with an end of 2 seconds and a track time of 3, the ratio is 1.5 and the result is 0.5, halfway through the second pass. The same numbers without looping give 1, because a finished animation stays at its end. An empty track and an animation with no length both give 0, which avoids dividing by zero. A looping track sitting exactly on its end reads 0, since that is also the start of the next pass.

Some limits stay as they are. Negative speeds are handed to Spine unchanged, as the component's speed already is, and I do not attempt reverse playback. While a track is held, anything queued behind it waits, because the delay is probably counted in the held entry's own time. How a crossfade looks when the incoming track is held should be checked in the editor, because that depends on the Spine runtime. `dispose` empties the records along with the listeners.

Tests should pin down the boundary between the two kinds of speed. After `setAnimation(0, "idle", 2f, true)` and `setTrackAnimation(1, "blink")`, the component must still report 2, while `setAnimation(1, "blink")` must still bring it to 1. A track paused at speed 0.5 should have an entry speed of 0, report 0.5 as its own speed, hold through a new animation and an added one, and return to 0.5 on resume. Clearing it should give the next animation Spine's ordinary speed. Finally, an entry speed set directly on a track that never used these calls should survive a later `addAnimation`.

@@ -6,9 +6,14 @@
  * the SkeletonUtility and MeshRenderer when those exist, and many properties pass straight through
  * to the SkeletonAnimation. Chainable methods set, queue and clear animations per track, and
  * dispose removes the four subscriptions.
+ *
+ * Speed exists on two levels. timeScale belongs to the SkeletonAnimation and scales every track.
+ * Each track can also have a speed of its own and can be paused; these settings belong to the track,
+ * so they are copied to every entry that plays on it until clearTrack forgets them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
 using AnimationState = Spine.AnimationState;
@@ -26,6 +31,24 @@
     protected Spine.Unity.SkeletonAnimation _skeletonAnimation = null;
     protected Spine.Unity.SkeletonUtility _skeletonUtility = null;
     protected MeshRenderer _meshRenderer = null;
+
+    // Settings of one track. They are kept apart from the TrackEntry because an entry lasts for only
+    // one animation.
+    private class TrackPlayback
+    {
+        public float timeScale = 1f;
+        public bool paused = false;
+
+        // The value that goes on the entries; the speed itself is remembered while paused.
+        public float entryTimeScale
+        {
+            get { return paused ? 0f : timeScale; }
+        }
+    }
+
+    // Holds only the tracks whose speed or pause was set through this class. Entries on any other
+    // track are never written to.
+    private Dictionary<int, TrackPlayback> _trackPlaybacks = new Dictionary<int, TrackPlayback>();
 
     //----------------------------------------------------------
     //      INIT/DISPOSE
@@ -66,6 +89,7 @@
         animationStart = null;
         animationEnd = null;
 
+        _trackPlaybacks.Clear();
         base.dispose();
         // The component references stay set while base.dispose runs and are cleared after it.
         _skeletonAnimation = null;
@@ -173,6 +197,14 @@
    
     private void _onAnimationStart(Spine.TrackEntry t)
     {
+        // The entry gets its track's speed before any listener hears of it. This also covers entries
+        // that were not started by the methods below, such as through animationName.
+        TrackPlayback playback;
+        if (_trackPlaybacks.TryGetValue(t.TrackIndex, out playback))
+        {
+            t.TimeScale = playback.entryTimeScale;
+        }
+
         if (animationStart != null)
         {
             animationStart(t);
@@ -267,6 +299,10 @@
         set { _skeletonAnimation.tag = value; }
     }
 
+    /// <summary>
+    /// Speed of the whole element. Each track runs at this value times its own speed, see
+    /// setTrackTimeScale. Every call to setAnimation overwrites it.
+    /// </summary>
     public float timeScale
     {
         get { return _skeletonAnimation.timeScale; }
@@ -316,8 +352,10 @@
     {
         // SetAnimation replaces whatever is playing on the track at once.
         _skeletonAnimation.state.SetAnimation(trackIndex, animation, loop);
+        // A speed or pause set for this track carries over to the new entry.
+        _applyTrackPlayback(trackIndex);
         // timeScale is set on the whole SkeletonAnimation, so it affects every track, not only
-        // trackIndex.
+        // trackIndex. setTrackAnimation starts an animation without touching the other tracks.
         _skeletonAnimation.timeScale = timeScale;
         //  set pose...
         if (setupPose)
@@ -333,17 +371,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts an animation at a speed that applies to this track only. Unlike setAnimation, it leaves
+    /// timeScale and the skeleton's pose alone, so other tracks play on undisturbed. A paused track
+    /// stays paused and holds the new animation at its start.
+    /// </summary>
+    public SpineAnimatedElement setTrackAnimation(int trackIndex, string animation, float trackTimeScale = 1f, bool loop = false)
+    {
+        // Only the stored speed changes before SetAnimation, so the outgoing entry keeps its own
+        // speed while it is mixed out.
+        _getTrackPlayback(trackIndex).timeScale = trackTimeScale;
+        _skeletonAnimation.state.SetAnimation(trackIndex, animation, loop);
+        _applyTrackPlayback(trackIndex);
+        return this;
+    }
+
     public SpineAnimatedElement addAnimation(int trackIndex, string animation, bool loop = false, float delay = 0f)
     {
         // Queued behind the track's current or last queued entry; delay is passed to Spine
         // unchanged.
         _skeletonAnimation.state.AddAnimation(trackIndex, animation, loop, delay);
+        // Applied now and not only on Start, so the entry's first step already has the right speed.
+        _applyTrackPlayback(trackIndex);
         return this;
     }
 
     public SpineAnimatedElement clearTrack(int trackIndex)
     {
         // Afterwards, _getCurrentTrackEntry returns null for this track.
+        // The track's speed and pause are forgotten first, so that settings made by a listener during
+        // ClearTrack are kept.
+        _trackPlaybacks.Remove(trackIndex);
         _skeletonAnimation.state.ClearTrack(trackIndex);
         return this;
     }
@@ -356,6 +414,116 @@
         return this;
     }
 
+    /// <summary>
+    /// Progress of the track as a fraction of the animation end, the same unit that setTime takes.
+    /// A looping animation starts again from 0 on each pass; any other stays at 1 once it is over.
+    /// Returns 0 when the track is empty or its animation has no length.
+    /// </summary>
+    public float getTrackTime(int trackIndex = 0)
+    {
+        TrackEntry current = _getCurrentTrackEntry(trackIndex);
+        if (current == null || current.AnimationEnd <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = current.TrackTime / current.AnimationEnd;
+        if (current.Loop)
+        {
+            return progress - Mathf.Floor(progress);
+        }
+        return Mathf.Min(progress, 1f);
+    }
+
+    /// <summary>
+    /// Sets the speed of one track, on top of timeScale. It applies to the current animation, the
+    /// queued ones and all later ones, until it is set again or the track is cleared.
+    /// </summary>
+    public SpineAnimatedElement setTrackTimeScale(int trackIndex, float trackTimeScale)
+    {
+        // On a paused track this only changes the speed that resumeTrack goes back to.
+        _getTrackPlayback(trackIndex).timeScale = trackTimeScale;
+        _applyTrackPlayback(trackIndex);
+        return this;
+    }
+
+    /// <summary>
+    /// The track's own speed, without timeScale. A paused track reports the speed it will resume at.
+    /// </summary>
+    public float getTrackTimeScale(int trackIndex)
+    {
+        TrackPlayback playback;
+        if (_trackPlaybacks.TryGetValue(trackIndex, out playback))
+        {
+            return playback.timeScale;
+        }
+
+        TrackEntry current = _getCurrentTrackEntry(trackIndex);
+        return current != null ? current.TimeScale : 1f;
+    }
+
+    /// <summary>
+    /// Holds one track where it is while the others play on. The track may be empty; whatever starts
+    /// on it is then held as well. Only resumeTrack and clearTrack end the pause.
+    /// </summary>
+    public SpineAnimatedElement pauseTrack(int trackIndex)
+    {
+        _getTrackPlayback(trackIndex).paused = true;
+        _applyTrackPlayback(trackIndex);
+        return this;
+    }
+
+    public SpineAnimatedElement resumeTrack(int trackIndex)
+    {
+        // A track without settings was never paused, so there is nothing to undo.
+        TrackPlayback playback;
+        if (_trackPlaybacks.TryGetValue(trackIndex, out playback))
+        {
+            playback.paused = false;
+            _applyTrackPlayback(trackIndex);
+        }
+        return this;
+    }
+
+    public bool isTrackPaused(int trackIndex)
+    {
+        TrackPlayback playback;
+        return _trackPlaybacks.TryGetValue(trackIndex, out playback) && playback.paused;
+    }
+
+    private TrackPlayback _getTrackPlayback(int trackIndex)
+    {
+        TrackPlayback playback;
+        if (!_trackPlaybacks.TryGetValue(trackIndex, out playback))
+        {
+            playback = new TrackPlayback();
+            // A speed that was put directly on the playing entry becomes the track's speed, so
+            // pausing and resuming does not lose it.
+            TrackEntry current = _getCurrentTrackEntry(trackIndex);
+            if (current != null)
+            {
+                playback.timeScale = current.TimeScale;
+            }
+            _trackPlaybacks.Add(trackIndex, playback);
+        }
+        return playback;
+    }
+
+    private void _applyTrackPlayback(int trackIndex)
+    {
+        TrackPlayback playback;
+        if (!_trackPlaybacks.TryGetValue(trackIndex, out playback))
+        {
+            return;
+        }
+
+        // The current entry comes first, followed by everything queued behind it.
+        for (TrackEntry entry = _getCurrentTrackEntry(trackIndex); entry != null; entry = entry.Next)
+        {
+            entry.TimeScale = playback.entryTimeScale;
+        }
+    }
+
     protected TrackEntry _getCurrentTrackEntry(int trackIndex = 0)
     {
         // Returns null when nothing is playing on that track, so callers must check.
